Entries in the recent configurations menu can only be picked with the mouse or by stepping through them with the arrow keys, since none has an access key. Number the first nine entries and let the digit open the matching one from the open menu. Underscores in paths must still show as they are, and entries after the ninth should stay unchanged.

ReloadRecentConfigurations clears the shell's collection and adds one MenuItemViewModel per stored path. The header is the bare path and RecognizesAccessKey is false, so that an underscore in a path is shown and not swallowed as an access key marker. That protects the text, but it also means no recent entry can ever have an access key. Users who work from the keyboard have to step down the list, although reopening one of the last few configurations is probably the most common use of this menu.

A digit in front of the path is the natural key. Letters taken from the paths would not work well, because many paths start with the same drive and folder. To get a digit key I have to turn RecognizesAccessKey on for those entries, and then the underscores in the path need escaping. The usual WPF convention is that a doubled underscore is displayed as a single one, so I double those in the path and leave only the marker before the digit single. I assume the menu's view hands the flag and the header to WPF in the ordinary way; that still has to be checked in the running shell.

Single digits run out at nine. For the tenth entry and beyond I keep exactly what exists now: the plain path with RecognizesAccessKey false. Numbering them without a key would suggest a shortcut that does not work. Building the item gets its own method, because the header and the flag must always agree: an escaped header with the flag off would show doubled underscores, and a raw header with the flag on would lose one. A single boolean decides both. The limit becomes a named constant, since its reason is not obvious from the number alone.

Take C:\plant\line_2.cfg as the first stored path. At present its header is that same text and the flag is false. With the change the header is _1 C:\plant\line__2.cfg and the flag is true, which should appear as 1 C:\plant\line_2.cfg with the 1 as access key. If the same path is tenth, header and flag are the same as today. The number follows the order in which the settings service returns the paths, and it is counted afresh on every reload, so it always matches the position in the menu.

The command must keep using the unescaped path, because that string goes to LoadConfiguration; only the header gets the doubled underscores. Any code that reads Header back as a path would notice the difference, so that is worth a search before merging. A test should fill the settings service with ten paths, at least one containing an underscore, and check header and flag for the first, ninth and tenth items. It should also execute the first item's command and verify that the model service receives the original path.

@@ -49,6 +49,9 @@
     /// </summary>
     internal class ConfigurationController : IConfigurationController
     {
+        // The access keys are the single digits 1 to 9; later entries in the recent list get none.
+        private const int MaxNumberedConfigurations = 9;
+
         private readonly IShellViewModel _shellViewModel;
         private readonly IModelService _modelService;
         private readonly ISettingsService _settingsService;
@@ -81,17 +84,30 @@
             // The shell's collection is refilled in place so that menus bound to it update; the
             // stored list is copied with ToList before iterating.
             _shellViewModel.RecentConfigurations.Clear();
+            int position = 0;
             foreach (string path in _settingsService.RecentConfigurations().ToList())
             {
-                // RecognizesAccessKey is off so that underscores in paths are shown as text rather
-                // than taken as access keys; each command captures its own path.
-                _shellViewModel.RecentConfigurations.Add(new MenuItemViewModel
-                {
-                    Header = path,
-                    RecognizesAccessKey = false,
-                    Command = new DelegateCommand(() => LoadConfiguration(path))
-                });
+                position++;
+                _shellViewModel.RecentConfigurations.Add(CreateRecentConfigurationItem(path, position));
             }
+        }
+
+        /// <summary>
+        /// Creates the menu item for a recent configuration. The position counts from one and is
+        /// the access key of the first entries; later entries show the plain path.
+        /// </summary>
+        private MenuItemViewModel CreateRecentConfigurationItem(string path, int position)
+        {
+            bool hasAccessKey = position <= MaxNumberedConfigurations;
+            return new MenuItemViewModel
+            {
+                // Where access keys are recognized, underscores in the path are doubled so that
+                // they are shown as text; elsewhere the path is shown as it is.
+                Header = hasAccessKey ? "_" + position + " " + path.Replace("_", "__") : path,
+                RecognizesAccessKey = hasAccessKey,
+                // Each command captures its own, unescaped path.
+                Command = new DelegateCommand(() => LoadConfiguration(path))
+            };
         }
 
         private void LoadConfiguration(string path)
